TBOrderDetailHistory works with one row at a time, by OrderItemId, but history is usually wanted for a whole order. A caller holding only a 订单编号 has to write filter text for GetList and unpack the raw rows, or gather ids before deleting.

We want to work directly from a 订单编号: check whether it has history, read all its lines as models in OrderItemId order, set 订单状态 on all of them, and delete them all. The last two should report how many rows were affected. A null 订单编号 must be refused. Existing methods keep their results.

The data access here is organised around OrderItemId. Delete takes an int OrderItemId, DeleteList takes a string of them, and GetModel builds its where clause from one. Yet each row also carries a 订单编号, which is what a screen or job dealing with order history most likely holds. Nothing in these signatures accepts that value directly, apart from GetList, which takes whatever condition text the caller composes.

So today a caller who wants the lines of order A1 passes the text 订单编号='A1' to GetList and gets a DataSet back. The caller must know the column name, must put the quotes in, and must turn cells into typed values. GetModel already contains the conversion, but it is written against ds.Tables[0].Rows[0] inside the method, so it cannot serve a result with more than one row.

That conversion is the real obstacle. It holds decisions worth keeping in one place: 价格 and 购买数量 are parsed only when the cell text is not empty, and text columns go through ToString, so a DBNull becomes an empty string. If I wrote a second copy for several rows, the two could drift, and the same record would look different depending on how it was loaded. I therefore move the mapping into ToModel, which takes a DataRow, and let GetModel and the order read both call it.

The alternative suggested by the present methods is to have the order read fetch ids first and call GetModel once for each. That needs no mapping change, but an order with five lines would cost six queries, and the rows could change between them. One select with a filter is simpler and gives a single picture of the order. Handing back a DataSet, as GetList does, would leave the unpacking with the caller, which is half of the problem.

The select list has a similar issue. GetModel and GetList each spell out the same seventeen names. A third copy for the order read would be one more place to forget when a column is added, and ToModel would fail on any name missing from its row. I put the names in a private constant, Columns, and use it in all three selects. The SQL text that GetModel and GetList send stays the same, including the spaces around the list.

For the condition I want one private piece, OrderFilter, shared by the check, the read, the status change and the delete, so all four agree on which rows belong to an order. It compares 订单编号 with a quoted literal after SqlText has doubled any single quote, which is how the header says text fields are written. For A1 it gives 订单编号='A1', and for an order number such as A'1 it gives 订单编号='A''1', which matches the stored value A'1.

Null needs a decision. A null 订单编号 could be read as "rows that have no order number", but those rows do not form one order, and a delete built on that reading would remove unrelated records. OrderFilter therefore throws ArgumentNullException before any SQL runs. This also keeps SqlText's rule that its callers check for null first. An empty string is not special: it matches only rows whose 订单编号 is an empty text.

The status change gets its own method instead of a loop of read, modify and write. A caller who wants to mark a whole order should not have to load every line, and the statement touches only 订单状态, so the other columns keep what they hold. A null 订单状态 is accepted and written as SQL null, because clearing a status is a reasonable request, unlike naming no order at all.

Delete and DeleteList return bool. For an operation on an order I prefer the number of affected rows, since "two lines removed" tells the caller more than "something was removed", and zero still says that nothing matched. ExecuteSql already yields that count as an int, so nothing has to be computed. The existing signatures stay as they are, and the new methods have names ending in ByOrder, so no present call can bind to a different overload.

Taking A1 with lines 4 and 9 as an example: at present GetModel(4) returns one model and GetModel(9) returns the other, so the ids must already be known. With the new read, GetModelsByOrder("A1") returns a list of two models, 4 first and then 9, because the select ends with order by OrderItemId. UpdateStatusByOrder on A1 returns 2, DeleteByOrder("A1") then returns 2, and ExistsByOrder("A1") is false afterwards.

For the mapping, consider line 4 with a 价格 cell reading 19.9 under a culture that uses the point, and a DBNull 购买数量. GetModel today sets 价格 to 19.9 and leaves 购买数量 at the model's default. ToModel does the same for that row, whichever method asks. The parse still follows the current culture, and I keep its comment beside it, because changing how numbers are read is a separate question.

An unknown order should not be an error. GetModel returns null when no row matches, which suits a single object, but for a set of lines an empty list is the natural answer and lets the caller loop without a check. The case sensitivity of the comparison is left to the database; with an OLE DB source it probably ignores case, and that still has to be checked if order numbers can differ only in case.

The rest follows from this. List needs System.Collections.Generic. In GetModel the model built before the query is no longer needed, since ToModel creates it, so the comment about discarding it has to be shortened. The header should also say that the methods working on a whole order select their rows by 订单编号, because until now, on selecting rows, it only speaks of OrderItemId in Update's where clause and of ids for bulk deletes.

Tests should load the table with two lines for A1, inserted so that their ids are known, and one line for another order. They should pin the order and contents of the list, check that a line read through the list equals the one from GetModel field by field, including a null 购买数量, and confirm that the status change and the delete return 2 while the other order is untouched. I would add an order number with an apostrophe, an order with no lines, a null status, and a null 订单编号 on each of the four methods, which must throw and leave the rows alone.

@@ -4,8 +4,11 @@
  * doubles their single quotes. 价格 and 购买数量 are written as bare numerals and parsed back as decimal
  * and int. OrderItemId is never written: Add omits it and Update uses it only in the where clause.
  * Id lists for bulk deletes pass through IdList, which reparses each entry as an integer.
+ * The ByOrder methods work on all lines of one order and select them by 订单编号 through OrderFilter.
+ * Every select reads the names in Columns, and ToModel turns one such row into a model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class TBOrderDetailHistory
 	{
+		// Column list used by every select in this class. ToModel reads each of these names, so a
+		// column added here must be mapped there as well.
+		private const string Columns = "OrderItemId,订单编号,标题,价格,购买数量,外部系统编号,商品属性,套餐信息,备注,订单状态,商家编码,GoodsDiscount,GoodsPicUrl,OriginalTitle,NumIid,Oid,RefundStatus";
+
 		public TBOrderDetailHistory()
 		{}
 		#region  BasicMethod
@@ -42,6 +49,17 @@
 			return Telverel.Print.DBUtility.DbHelperOleDb.Exists(strSql.ToString());
 		}
 
+
+		/// <summary>
+		/// 指定订单编号是否存在历史明细
+		/// </summary>
+		public bool ExistsByOrder(string 订单编号)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from TBOrderDetailHistory");
+			strSql.Append(" where "+OrderFilter(订单编号));
+			return Telverel.Print.DBUtility.DbHelperOleDb.Exists(strSql.ToString());
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -306,6 +324,26 @@
 		}
 
 		/// <summary>
+		/// 更新指定订单编号全部明细的订单状态，返回受影响的行数
+		/// </summary>
+		public int UpdateStatusByOrder(string 订单编号, string 订单状态)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only 订单状态 is set; the other columns of the order's lines keep their values.
+			strSql.Append("update TBOrderDetailHistory set ");
+			if (订单状态 != null)
+			{
+				strSql.Append("订单状态='"+SqlText(订单状态)+"'");
+			}
+			else
+			{
+				strSql.Append("订单状态= null");
+			}
+			strSql.Append(" where "+OrderFilter(订单编号));
+			return Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int OrderItemId)
@@ -327,6 +365,17 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定订单编号的全部明细，返回受影响的行数
+		/// </summary>
+		public int DeleteByOrder(string 订单编号)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from TBOrderDetailHistory ");
+			// Zero means the order had no lines in the history.
+			strSql.Append(" where "+OrderFilter(订单编号));
+			return Telverel.Print.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString());
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string OrderItemIdlist )
@@ -356,45 +405,14 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" OrderItemId,订单编号,标题,价格,购买数量,外部系统编号,商品属性,套餐信息,备注,订单状态,商家编码,GoodsDiscount,GoodsPicUrl,OriginalTitle,NumIid,Oid,RefundStatus ");
+			strSql.Append(" "+Columns+" ");
 			strSql.Append(" from TBOrderDetailHistory ");
 			strSql.Append(" where OrderItemId="+ OrderItemId);
-			DalroLix.Model.TBOrderDetailHistory model=new DalroLix.Model.TBOrderDetailHistory();
 			DataSet ds=Telverel.Print.DBUtility.DbHelperOleDb.Query(strSql.ToString());
-			// When no row matches, null is returned and the model built above is discarded.
+			// When no row matches, null is returned.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Numeric cells are parsed only when their text is non-empty, so a DBNull 价格 or
-				// 购买数量 leaves the model's default. Text columns take ToString, turning DBNull into
-				// an empty string.
-				if(ds.Tables[0].Rows[0]["OrderItemId"].ToString()!="")
-				{
-					model.OrderItemId=int.Parse(ds.Tables[0].Rows[0]["OrderItemId"].ToString());
-				}
-				model.订单编号=ds.Tables[0].Rows[0]["订单编号"].ToString();
-				model.标题=ds.Tables[0].Rows[0]["标题"].ToString();
-				if(ds.Tables[0].Rows[0]["价格"].ToString()!="")
-				{
-					// decimal.Parse reads the cell text using the current culture.
-					model.价格=decimal.Parse(ds.Tables[0].Rows[0]["价格"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["购买数量"].ToString()!="")
-				{
-					model.购买数量=int.Parse(ds.Tables[0].Rows[0]["购买数量"].ToString());
-				}
-				model.外部系统编号=ds.Tables[0].Rows[0]["外部系统编号"].ToString();
-				model.商品属性=ds.Tables[0].Rows[0]["商品属性"].ToString();
-				model.套餐信息=ds.Tables[0].Rows[0]["套餐信息"].ToString();
-				model.备注=ds.Tables[0].Rows[0]["备注"].ToString();
-				model.订单状态=ds.Tables[0].Rows[0]["订单状态"].ToString();
-				model.商家编码=ds.Tables[0].Rows[0]["商家编码"].ToString();
-				model.GoodsDiscount=ds.Tables[0].Rows[0]["GoodsDiscount"].ToString();
-				model.GoodsPicUrl=ds.Tables[0].Rows[0]["GoodsPicUrl"].ToString();
-				model.OriginalTitle=ds.Tables[0].Rows[0]["OriginalTitle"].ToString();
-				model.NumIid=ds.Tables[0].Rows[0]["NumIid"].ToString();
-				model.Oid=ds.Tables[0].Rows[0]["Oid"].ToString();
-				model.RefundStatus=ds.Tables[0].Rows[0]["RefundStatus"].ToString();
-				return model;
+				return ToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -403,12 +421,32 @@
 		}
 
 		/// <summary>
+		/// 得到指定订单编号的全部明细，按OrderItemId排序
+		/// </summary>
+		public List<DalroLix.Model.TBOrderDetailHistory> GetModelsByOrder(string 订单编号)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+Columns+" ");
+			strSql.Append(" from TBOrderDetailHistory ");
+			strSql.Append(" where "+OrderFilter(订单编号));
+			strSql.Append(" order by OrderItemId");
+			DataSet ds=Telverel.Print.DBUtility.DbHelperOleDb.Query(strSql.ToString());
+			// An order without history gives an empty list, not null.
+			List<DalroLix.Model.TBOrderDetailHistory> models=new List<DalroLix.Model.TBOrderDetailHistory>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(ToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select OrderItemId,订单编号,标题,价格,购买数量,外部系统编号,商品属性,套餐信息,备注,订单状态,商家编码,GoodsDiscount,GoodsPicUrl,OriginalTitle,NumIid,Oid,RefundStatus ");
+			strSql.Append("select "+Columns+" ");
 			strSql.Append(" FROM TBOrderDetailHistory ");
 			// A non-blank filter follows where unchanged. Blank input returns every row, and null
 			// throws on Trim.
@@ -427,6 +465,53 @@
 			// becomes a''b. A null value would throw, which is why each caller checks for null
 			// first.
 			return value.Replace("'", "''");
+		}
+
+		private static string OrderFilter(string 订单编号)
+		{
+			// The one condition that decides which rows belong to an order, e.g. 订单编号='A1'. Null
+			// names no order and is refused, so it can never select the rows without a number.
+			if (订单编号 == null)
+			{
+				throw new ArgumentNullException("订单编号");
+			}
+			return "订单编号='"+SqlText(订单编号)+"'";
+		}
+
+		private static DalroLix.Model.TBOrderDetailHistory ToModel(DataRow row)
+		{
+			DalroLix.Model.TBOrderDetailHistory model=new DalroLix.Model.TBOrderDetailHistory();
+			// Numeric cells are parsed only when their text is non-empty, so a DBNull 价格 or
+			// 购买数量 leaves the model's default. Text columns take ToString, turning DBNull into
+			// an empty string.
+			if(row["OrderItemId"].ToString()!="")
+			{
+				model.OrderItemId=int.Parse(row["OrderItemId"].ToString());
+			}
+			model.订单编号=row["订单编号"].ToString();
+			model.标题=row["标题"].ToString();
+			if(row["价格"].ToString()!="")
+			{
+				// decimal.Parse reads the cell text using the current culture.
+				model.价格=decimal.Parse(row["价格"].ToString());
+			}
+			if(row["购买数量"].ToString()!="")
+			{
+				model.购买数量=int.Parse(row["购买数量"].ToString());
+			}
+			model.外部系统编号=row["外部系统编号"].ToString();
+			model.商品属性=row["商品属性"].ToString();
+			model.套餐信息=row["套餐信息"].ToString();
+			model.备注=row["备注"].ToString();
+			model.订单状态=row["订单状态"].ToString();
+			model.商家编码=row["商家编码"].ToString();
+			model.GoodsDiscount=row["GoodsDiscount"].ToString();
+			model.GoodsPicUrl=row["GoodsPicUrl"].ToString();
+			model.OriginalTitle=row["OriginalTitle"].ToString();
+			model.NumIid=row["NumIid"].ToString();
+			model.Oid=row["Oid"].ToString();
+			model.RefundStatus=row["RefundStatus"].ToString();
+			return model;
 		}
 
 		private static string IdList(string list)
